Multileaders whose content is a block, such as the usual circle tags, do not take part in numbering. Their number is used up but never written, so the drawing ends up with a gap in the sequence. They are also sorted by a text location, though they have no text. We want such a leader placed by its block's insertion point and its number written into the first visible, filled-in, editable attribute of that block. Leaders with nothing to number should drop out when the selection is prepared, as blocks without usable attributes do. Text leaders must behave as today.

A multileader carries its content in one of several forms, and the two that matter here are multiline text and a block. The present code knows only the first. In ApplyNumbering the MLeader case checks mLeader.MText, returns if it is null, and otherwise rewrites the Contents of that text. A leader with block content has its wording in the attributes of the block, so it presumably has no MText and leaves through that early return.

The silent return does more harm than it seems to. NumberingHelper pairs entities[i] with numbers[i], so the number for a skipped leader has already been allotted. Take three leaders in order, the middle one holding a block with an attribute reading "A", and the numbers "1", "2" and "3". Today the first gets "1", the third gets "3", and "2" goes nowhere. The user sees a hole in the sequence and no hint of why.

Position has the same blind spot. GetPositionFromEntity answers every MLeader with TextLocation, which is a question about text that a block leader does not have. I do not know exactly what the library gives back in that situation, and I do not want sorting to depend on it. BlockPosition is the property that describes where the block sits, so a block leader should report that, and every other leader should keep reporting TextLocation.

I want the decision to rest on ContentType and not on MText being null. The content type says directly what the leader holds, while a null MText also covers a leader with no content at all. Branching on ContentType.BlockContent leaves the text path exactly where it is: the same null check, the same call to FormatHelper.AppendNumbering, the same write back through the MText property.

For block content, the natural comparison is with how ordinary blocks are treated: their reference is replaced by the ids of its attributes, and each attribute is then numbered as an object of its own. I cannot carry that over to leaders. The attribute that GetBlockAttribute hands out is a working copy, not a drawing object with an id that could join the list, and the value only sticks once it goes back through SetBlockAttribute. The leader therefore has to stay in the list as one entity, and one entity receives one number.

That raises the question of which attribute gets it. Writing the same number into every attribute would spoil a tag that shows, say, a view number above a sheet number. Asking the user needs a new setting, which is well beyond this class. The first usable attribute in the order of the block definition is predictable and suits the common single-attribute tags, so I choose that and say so in the comments.

Usable should mean what it already means for ordinary blocks: visible, with text that is not empty. That condition currently stands inline in GetValidBlockAttributeIds. I move it into a small private check that both paths call, so the two cannot drift apart. The expression itself is unchanged, so the ids returned for ordinary blocks, which IntersectionHelper relies on, remain the same.

Two further exclusions apply on the definition side. A constant attribute has a fixed value that belongs to the definition, so there is nothing in the leader to write. A definition marked Invisible is not drawn, and a number placed there would be as lost as it is today. Both are passed over before the leader is asked for a value. With definitions in the order constant "TYPE", empty, then "A", the third one is chosen.

There is also the case of a block redefined after the leader was drawn, so that it has a definition for which the leader may hold no value. I suspect the library can throw when asked for it. Today such a leader is quietly skipped, and it would be a poor trade if one stale leader now stopped a whole run. I catch around the single lookup and move on to the next definition, in the manner of the ignored failures this class already tolerates. Whether it really throws still has to be checked in a live drawing.

Some leaders remain with nothing to number: a block without attributes, a block whose attributes are all blank, or no content at all. If ApplyNumbering merely skips them, the gap comes back. ChangeValidBlockToValidAttributes is the right place to deal with them, because it already takes block references out of the list and puts back only what can be numbered. Given a text leader, a leader with an attribute-free block, and a text, the list today keeps all three; afterwards it keeps the text leader and the text, in that order. RemoveAll preserves the order of the survivors, and the list is still changed in place.

I keep the null check on MText as the only test for text leaders there. A text leader whose contents are an empty string stays in the list and is numbered, as it is now. Tightening that would alter results nobody has asked to change. ApplyNumbering also keeps its own guards, since a caller may pass it an entity that has not been through the list preparation.

Two settings need an explicit decision. The position setting lets attributes of ordinary blocks be located by the attribute or by the block; for a leader I always use the block's insertion point, because I am not sure the position on the working copy is expressed in drawing coordinates. The attribute filter is handed BlockReference objects, which a leader does not contain, so it does not apply to leaders. Both limits belong in the comments, so the next reader does not take them for oversights.

Resource handling is modest. The attribute copies are not owned by the transaction, so each is wrapped in a using block. The leader and the block record are opened through TopTransaction, as elsewhere in this class, so the demand on callers is the same as before. When ApplyNumbering runs, the leader has to be open for write already, and the header comment says how entities get into that state. The target attribute is looked up once during preparation and again when writing, which costs a short walk over one block definition and avoids carrying state between the two steps.

A test needs a real drawing. It should hold a text leader, a leader with a one-attribute tag, one with a constant attribute before an editable one, one whose block has no attributes, and one with no content. It should pin that the tag text becomes whatever AppendNumbering returns for "2" and "A", that the constant attribute is untouched, that the last two leaders leave the list while the order of the rest holds, and that the position of the tag leader equals its BlockPosition. A plain text leader should be compared before and after to show that its text and location follow the old path.

@@ -6,7 +6,9 @@
  * ChangeValidBlockToValidAttributes read SettingsWindowViewModel's current configuration to decide
  * how blocks and attributes are treated. ApplyNumbering hands the text composition to FormatHelper
  * and writes the result back, so its entities need to be open for write, as GetEntitiesFromIds
- * returns them when forWrite is true.
+ * returns them when forWrite is true. A multileader holds either MText or a block: the first kind
+ * is numbered through its text, the second through the first visible, filled-in and editable
+ * attribute of its block, and it is placed by the insertion point of that block.
  */
 namespace mpNumbering.Helpers
 {
@@ -101,7 +103,7 @@
                 AttributeReference attribute => GetPointFromAttributeReference(attribute),
                 DBText dbText => dbText.Position,
                 Dimension dim => dim.TextPosition,
-                MLeader mLeader => mLeader.TextLocation,
+                MLeader mLeader => GetPositionFromMLeader(mLeader),
                 _ => Point3d.Origin
             };
         }
@@ -146,8 +148,28 @@
         }
 
         /// <summary>
+        /// Get position of multileader content (text or block)
+        /// </summary>
+        /// <param name="mLeader">Multileader</param>
+        /// <returns>Point 3d</returns>
+        private static Point3d GetPositionFromMLeader(MLeader mLeader)
+        {
+            // A leader with block content has no text to locate, so the insertion point of its
+            // block is used. BlockAttributePositionMethod is not consulted here: it concerns the
+            // attributes of ordinary block references, while a leader is always one object with
+            // one position.
+            if (mLeader.ContentType == ContentType.BlockContent)
+                return mLeader.BlockPosition;
+            return mLeader.TextLocation;
+        }
+
+        /// <summary>
         /// Apply numbering for entity
         /// </summary>
+        /// <remarks>
+        /// A multileader with block content receives the numbering in one attribute of its block.
+        /// A multileader that has nothing to number is left unchanged
+        /// </remarks>
         /// <param name="entity">Entity for insert</param>
         /// <param name="numbering">Numbering for insert</param>
         public static void ApplyNumbering(DBObject entity, string numbering)
@@ -155,7 +177,8 @@
             // Each case reads the current text, combines it with the numbering through
             // FormatHelper.AppendNumbering and writes the result back. AttributeReference is
             // matched before DBText for the same inheritance reason as in GetPositionFromEntity,
-            // and other types are left unchanged.
+            // and other types are left unchanged. A multileader keeps its text in one of two
+            // places, so it is handled by a method of its own.
             switch (entity)
             {
                 case MText mText:
@@ -185,22 +208,117 @@
 
                     break;
                 case MLeader mLeader:
-                {
-                    // A leader with no MText content is skipped without any change.
-                    if (mLeader.MText == null)
-                        return;
-                    var mLeaderMText = mLeader.MText;
-                    var mLeaderText = mLeaderMText.Contents;
-                    var mLeaderNewText = FormatHelper.AppendNumbering(numbering, mLeaderText);
-                    mLeaderMText.Contents = mLeaderNewText;
-                    mLeader.MText = mLeaderMText;
+                    if (mLeader.ContentType == ContentType.BlockContent)
+                        ApplyNumberingToMLeaderBlock(mLeader, numbering);
+                    else
+                        ApplyNumberingToMLeaderText(mLeader, numbering);
+
                     break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filter ObjectId collection and change all valid blocks to valid attributes
+            }
+        }
+
+        /// <summary>
+        /// Apply numbering for multileader with text content
+        /// </summary>
+        /// <param name="mLeader">Multileader for insert</param>
+        /// <param name="numbering">Numbering for insert</param>
+        private static void ApplyNumberingToMLeaderText(MLeader mLeader, string numbering)
+        {
+            // A leader with no MText content is skipped without any change.
+            if (mLeader.MText == null)
+                return;
+            var mLeaderMText = mLeader.MText;
+            var mLeaderText = mLeaderMText.Contents;
+            var mLeaderNewText = FormatHelper.AppendNumbering(numbering, mLeaderText);
+            mLeaderMText.Contents = mLeaderNewText;
+            mLeader.MText = mLeaderMText;
+        }
+
+        /// <summary>
+        /// Apply numbering for multileader with block content
+        /// </summary>
+        /// <param name="mLeader">Multileader for insert</param>
+        /// <param name="numbering">Numbering for insert</param>
+        private static void ApplyNumberingToMLeaderBlock(MLeader mLeader, string numbering)
+        {
+            // A leader whose block has no suitable attribute is skipped without any change.
+            var definitionId = GetNumberedAttributeDefinitionId(mLeader);
+            if (definitionId.IsNull)
+                return;
+
+            // GetBlockAttribute gives a working copy that is not owned by the transaction: the new
+            // text reaches the leader only through SetBlockAttribute, and the copy has to be
+            // disposed here.
+            using (var attribute = mLeader.GetBlockAttribute(definitionId))
+            {
+                var attributeText = attribute.TextString;
+                var attributeNewText = FormatHelper.AppendNumbering(numbering, attributeText);
+                attribute.TextString = attributeNewText;
+                mLeader.SetBlockAttribute(definitionId, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Get id of the attribute definition that receives numbering in multileader's block
+        /// </summary>
+        /// <param name="mLeader">Multileader with block content</param>
+        /// <returns>ObjectId of attribute definition (ObjectId.Null if there is no suitable one)</returns>
+        private static ObjectId GetNumberedAttributeDefinitionId(MLeader mLeader)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            var tr = db.TransactionManager.TopTransaction;
+            var blockId = mLeader.BlockContentId;
+            if (blockId.IsNull)
+                return ObjectId.Null;
+            if (!(tr.GetObject(blockId, OpenMode.ForRead) is BlockTableRecord btr))
+                return ObjectId.Null;
+
+            // A leader is one object and gets one number, so the first suitable attribute in the
+            // order of the block definition is taken and the others keep their text.
+            foreach (var definition in GetValidBlockAttributes(btr))
+            {
+                // The value of a constant attribute belongs to the definition and cannot be set
+                // in the leader; a number in an invisible attribute would not be seen.
+                if (definition.Constant || definition.Invisible)
+                    continue;
+
+                // If the block was redefined after the leader was created, the leader may hold no
+                // value for a definition; such a definition is passed over.
+                try
+                {
+                    using (var attribute = mLeader.GetBlockAttribute(definition.ObjectId))
+                    {
+                        if (IsValidAttribute(attribute))
+                            return definition.ObjectId;
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Check that multileader has content which can be numbered
+        /// </summary>
+        /// <param name="mLeader">Multileader for check</param>
+        /// <returns>True - if ApplyNumbering has a text to change, otherwise - false</returns>
+        private static bool HasContentForNumbering(MLeader mLeader)
+        {
+            // These are the same conditions under which ApplyNumbering changes a leader. A text
+            // leader counts even when its text is empty.
+            if (mLeader.ContentType == ContentType.BlockContent)
+                return !GetNumberedAttributeDefinitionId(mLeader).IsNull;
+            return mLeader.MText != null;
+        }
+
+        /// <summary>
+        /// Filter ObjectId collection and change all valid blocks to valid attributes.
+        /// Multileaders that have nothing to number are removed from collection
         /// </summary>
         /// <param name="ids">ObjectId collection</param>
         public static void ChangeValidBlockToValidAttributes(List<ObjectId> ids)
@@ -214,6 +332,7 @@
             var tr = db.TransactionManager.TopTransaction;
 
             var blockClass = RXObject.GetClass(typeof(BlockReference));
+            var mLeaderClass = RXObject.GetClass(typeof(MLeader));
 
             // Block references are picked out by the class recorded in each ObjectId, so no object
             // is opened to split the list.
@@ -233,6 +352,14 @@
                 ids.Remove(id);
             }
 
+            // A multileader stays in the list as itself, because the attributes of its block have
+            // no ids of their own. One without anything to number is removed, otherwise it would
+            // use up a number that is never written. The order of the remaining ids is kept.
+            ids.RemoveAll(id =>
+                id.ObjectClass == mLeaderClass &&
+                !HasContentForNumbering((MLeader)tr.GetObject(id, OpenMode.ForRead)));
+
+            // The attribute filter works on block references only and does not affect multileaders.
             // With filtering on, FilterHelper decides which attribute ids are added; otherwise
             // every visible attribute with text from each block is added.
             if (config.BlockAttributeFilterNeeded)
@@ -248,6 +375,18 @@
         }
 
         /// <summary>
+        /// Check that attribute is visible and is not empty
+        /// </summary>
+        /// <param name="attribute">Attribute reference for check</param>
+        /// <returns>True - if attribute can be numbered, otherwise - false</returns>
+        private static bool IsValidAttribute(AttributeReference attribute)
+        {
+            // Shared by ordinary blocks and by blocks inside multileaders, so that both follow the
+            // same rule.
+            return attribute.Visible && !string.IsNullOrEmpty(attribute.TextString);
+        }
+
+        /// <summary>
         /// Get valid blocks' attributes ids (visible and is not empty)
         /// </summary>
         /// <param name="block">Block from which you search</param>
@@ -263,7 +402,7 @@
                 var atr = (AttributeReference)tr.GetObject(id, OpenMode.ForRead);
                 // Hidden attributes and those with empty text are skipped: a block with three
                 // attributes, one invisible and one blank, yields one id.
-                if (atr.Visible && !string.IsNullOrEmpty(atr.TextString))
+                if (IsValidAttribute(atr))
                 {
                     result.Add(id);
                 }
